The graphics data source cannot take part in resource discovery. Asking it which resource definitions it offers, or asking it to create a resource, always throws, although it plainly holds map resources. Data sources built with a name also always start with a map resource called "test", with no say over it.

Callers should be able to list the definitions for a resource type, check a definition beforehand, and create a named map resource that they then add themselves. They should also be able to choose the starting map resource names, with blank or repeated names refused. Unsupported definitions must still throw, and existing constructors must behave as before.

The data source implements two resource-type members, GetAvailableResourceDefinitions and CreateResource, and both consist of a single throw with the DataSourceMethodOrOperationNotImplemented text. Generic code that works through the IGISResource abstraction therefore gets nothing from this data source, whatever it asks for. The odd part is that the class already knows how to make a resource: its three-argument constructor builds a MapResource and puts it in Resources. The capability exists but is locked inside a constructor.

That constructor has its own awkwardness. It always adds one MapResource named "test", and the two-argument constructor goes through it, so any data source built with a name carries that resource. Once resources can be created by name, a page that wants "buffers" and "selection" ends up with "test" beside them. I treat this as part of the same need, since both questions are about which resources the data source has and who decides their names.

The first decision is what a definition looks like here. A graphics map lives in memory, and MapResource is built from just a name and the data source, so there is nothing to encode beyond the kind of resource. I use one definition, "Map", exposed as MapResourceDefinition so callers need not repeat the literal. A null or empty definition means the same map, because a configuration for an in-memory map may well have nothing to put there. Matching ignores case, since such text is often typed by hand.

Listing needs a rule for the requested type. I return the map definition when the type is a kind of IGISResource that a MapResource can satisfy, so both the concrete class and a broader resource interface work. For any other type I return an empty array instead of throwing: "nothing of that kind" is an ordinary answer to a listing question, and it lets a caller ask several data sources in turn. The extra condition on IGISResource keeps typeof(object) from matching merely because everything derives from it. A null type is a mistake by the caller and gets an ArgumentNullException.

Creation is stricter. An unsupported definition still throws the same Exception with the same resource string, because returning null would only move the failure somewhere less clear. But a plain Exception is clumsy to catch for one particular case, so I add SupportsResourceDefinition, and CreateResource decides through that same method. The answer given beforehand and the outcome of creation then cannot drift apart.

The next question is whether CreateResource should also add its result to Resources. I decide against it. The method name promises a resource, not a change to the collection, and a caller that creates a resource and then adds it, as the constructor does in its own code, would otherwise end up with it twice. The comments on the method and on the Resources property say this explicitly, because it is the point a new caller is most likely to get wrong.

I also consider having CreateResource return an existing resource when the name is already taken. That would make a factory method behave like a lookup, and it would depend on how the collection finds items by name. A caller can already construct two MapResource objects with one name directly, so CreateResource brings no new hazard there. I leave that choice with the caller.

For the starting names I add a constructor that takes an array of them. The three-argument constructor delegates to it with a one-element array holding "test", so name, identity and definition are assigned first and the resource is created and added afterwards, just as now. A null or empty array means no resources at all. Removing "test" from the old constructors would be tidier, but pages may already look it up, so the default has to stay.

Within one constructor call I can judge repeated names, and there I refuse them. Map resources keep their saved entries in the data source's shared State table, and those entries are probably told apart by resource name, so two resources with the same name could overwrite each other. The comparison is case-sensitive, as a plain Hashtable is, so "Buffers" and "buffers" count as different names.

Blank names are refused on both paths through one private helper, CreateMapResource. It takes the parameter name to report, so CreateResource blames "name" and the constructor blames "mapResourceNames". The helper runs before the repeat check, which means a null element gets the intended ArgumentException and not whatever the Hashtable would throw for a null key. The two new messages are literal text, because the resource strings live elsewhere and a key that does not exist there would be worse than plain English.

Take CreateResource("Map", "buffers"). Under the present lines it throws, as it does for every argument. Under the new lines the definition matches and the result is a new MapResource named "buffers" attached to this data source, with Resources unchanged. CreateResource("Geocode", "buffers") throws today and still throws the same exception. GetAvailableResourceDefinitions(typeof(MapResource)) goes from an exception to an array containing just "Map".

For construction, new GISDataSource("gds", "", "InMemory") gives one resource named "test" both before and after. Passing the names "buffers" and "selection" as a fourth argument gives exactly those two, in that order, and no "test". Passing "buffers" twice throws an ArgumentException on the second one, so the caller never receives a half-filled data source.

The XML form stays exactly as it is. WriteXml still writes only name, identity and definition, and resources are still not restored on reading. Writing them out would change stored data, which this need does not justify. What improves is that a data source read back from XML can now be asked to make its resources, so I extend the comment there to point to that. MapResource also creates a parameterless GISDataSource of its own, so that constructor has to go on adding nothing.

Tests should pin down the listing for MapResource, IGISResource, object and null; creation with "Map", "map", an empty definition and an unknown one; and that creation leaves Resources alone. They should also cover the old constructors' single "test" resource, the order of chosen names, a null array, and both kinds of refused name. One assumption still has to be checked by building: MapResource must convert implicitly to IGISResource. It is probably so, given that it is already accepted by the GISResourceCollection.

@@ -13,6 +13,13 @@
     /// <summary>
     ///  A data source for Graphics resources.
     /// </summary>
+    /// <remarks>
+    /// The only kind of resource this data source can make is an in-memory map resource, whose
+    /// definition is <see cref="MapResourceDefinition"/>. Callers can ask for the definitions that
+    /// fit a resource type with <see cref="GetAvailableResourceDefinitions"/>, check a definition
+    /// with <see cref="SupportsResourceDefinition"/> and make a resource from it with
+    /// <see cref="CreateResource"/>.
+    /// </remarks>
     [Serializable]
     public class GISDataSource : IGISDataSource, IXmlSerializable
     {
@@ -50,14 +57,28 @@
         private GISResourceCollection resources = new GISResourceCollection();
 
         /// <summary>
-        /// default constructor.
+        /// The resource definition of an in-memory map resource. An in-memory map has nothing
+        /// further to describe, so the definition only states the kind of resource.
+        /// </summary>
+        public const string MapResourceDefinition = "Map";
+
+        /// <summary>
+        /// The name of the map resource that a data source starts with when the caller does not
+        /// choose any names.
+        /// </summary>
+        private const string defaultMapResourceName = "test";
+
+        /// <summary>
+        /// default constructor. Adds no resources; they can be made with
+        /// <see cref="CreateResource"/> and added to <see cref="Resources"/>.
         /// </summary>
         public GISDataSource()
         {
         }
 
         /// <summary>
-        /// constructs a <see cref="GISDataSource"/> with a name.
+        /// constructs a <see cref="GISDataSource"/> with a name and the default map resource.
+        /// To choose the map resources, use the constructor that takes their names.
         /// </summary>
         /// <param name="name"> The name of this data source. </param>
         /// <param name="serviceDefinition"> Service connection definition. </param>
@@ -70,11 +91,40 @@
         /// one, starts with one MapResource named "test". The parameterless constructor adds none.
         /// </summary>
         public GISDataSource(string name, string identity, string dataSourceDefinition)
+            : this(name, identity, dataSourceDefinition, new string[] { defaultMapResourceName })
+        {
+        }
+
+        /// <summary>
+        /// constructs a <see cref="GISDataSource"/> that starts with the named map resources and
+        /// no others.
+        /// </summary>
+        /// <param name="name">The name of this data source.</param>
+        /// <param name="identity">The identity of this data source.</param>
+        /// <param name="dataSourceDefinition">The data source definition.</param>
+        /// <param name="mapResourceNames">The names of the map resources, in the order in which
+        /// they are added. Null or an empty array adds none.</param>
+        /// <exception cref="ArgumentException">A name is null, empty or repeated.</exception>
+        public GISDataSource(string name, string identity, string dataSourceDefinition, string[] mapResourceNames)
         {
             this.name = name;
             this.identity = identity;
             this.dataSourceDefinition = dataSourceDefinition;
-            this.Resources.Add(new MapResource("test", this));
+
+            if (mapResourceNames == null)
+                return;
+
+            // The resources share the state table of this data source, so each needs its own name.
+            Hashtable usedNames = new Hashtable();
+            foreach (string resourceName in mapResourceNames)
+            {
+                // Made first, because this also rejects a null or empty name.
+                MapResource resource = CreateMapResource(resourceName, "mapResourceNames");
+                if (usedNames.ContainsKey(resourceName))
+                    throw new ArgumentException("The map resource name '" + resourceName + "' is repeated.", "mapResourceNames");
+                usedNames.Add(resourceName, null);
+                this.Resources.Add(resource);
+            }
         }
 
         #region IGISDataSource Members
@@ -126,7 +176,8 @@
         }
 
         /// <summary>
-        /// Gets the GIS resources within this data source.
+        /// Gets the GIS resources within this data source. A resource made with
+        /// <see cref="CreateResource"/> is in here only after the caller has added it.
         /// </summary> 
         [XmlIgnore]
         public GISResourceCollection Resources
@@ -198,24 +249,42 @@
         }
         #region IGISResourceTypes Members
         /// <summary>
-        /// Not supported by this data source; always throws.
+        /// Gets the definitions of the resources of a given type that this data source can make.
         /// </summary>
         /// <param name="resourceType">The type of resources for which to return definitions.</param>
-        /// <returns>Never returns.</returns>
+        /// <returns>The map resource definition if a map resource is of the given type, otherwise
+        /// an empty array.</returns>
+        /// <exception cref="ArgumentNullException">The resource type is null.</exception>
         public string[] GetAvailableResourceDefinitions(Type resourceType)
         {
-            throw new Exception(ResourceUtility.GetResourceString("DataSourceMethodOrOperationNotImplemented"));
-        }
-
-        /// <summary>
-        /// Not supported by this data source; always throws.
-        /// </summary>
-        /// <param name="resourceDefinition">The definition of the resource.</param>
+            if (resourceType == null)
+                throw new ArgumentNullException("resourceType");
+
+            // The first test keeps out types such as object, which a map resource also satisfies
+            // but which do not ask for a resource.
+            if (typeof(IGISResource).IsAssignableFrom(resourceType)
+                && resourceType.IsAssignableFrom(typeof(MapResource)))
+                return new string[] { MapResourceDefinition };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Makes a resource that belongs to this data source. The resource is not added to
+        /// <see cref="Resources"/>; that is left to the caller.
+        /// </summary>
+        /// <param name="resourceDefinition">The definition of the resource. Null or empty stands
+        /// for <see cref="MapResourceDefinition"/>.</param>
         /// <param name="name">The name to give the resource.</param>
-        /// <returns>Never returns.</returns>
+        /// <returns>A new map resource.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="Exception">The definition is not supported.</exception>
         public IGISResource CreateResource(string resourceDefinition, string name)
         {
-            throw new Exception(ResourceUtility.GetResourceString("DataSourceMethodOrOperationNotImplemented"));
+            if (!SupportsResourceDefinition(resourceDefinition))
+                throw new Exception(ResourceUtility.GetResourceString("DataSourceMethodOrOperationNotImplemented"));
+
+            return CreateMapResource(name, "name");
         }
 
         #endregion
@@ -233,6 +302,34 @@
                 return sKey;
             }
         }
+
+        #region Resource creation
+        /// <summary>
+        /// Gets whether <see cref="CreateResource"/> accepts a resource definition.
+        /// </summary>
+        /// <param name="resourceDefinition">The definition of the resource.</param>
+        /// <returns>True for <see cref="MapResourceDefinition"/> in any casing, and for null or
+        /// empty, which stand for it.</returns>
+        public bool SupportsResourceDefinition(string resourceDefinition)
+        {
+            return string.IsNullOrEmpty(resourceDefinition)
+                || string.Equals(resourceDefinition, MapResourceDefinition, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes a map resource that belongs to this data source, without adding it.
+        /// </summary>
+        /// <param name="resourceName">The name to give the resource.</param>
+        /// <param name="parameterName">The caller's parameter to report if the name is unusable.</param>
+        /// <returns>A new map resource.</returns>
+        private MapResource CreateMapResource(string resourceName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+                throw new ArgumentException("A map resource needs a name.", parameterName);
+
+            return new MapResource(resourceName, this);
+        }
+        #endregion
 
         #region Static methods
         /// <summary>
@@ -298,7 +395,8 @@
         public void WriteXml(XmlWriter writer)
         {
             // Only name, identity and definition are written. Resources and Page are not restored
-            // by ReadXml.
+            // by ReadXml. A caller that needs resources after reading makes them with
+            // CreateResource and adds them to Resources.
             writer.WriteAttributeString("name", this.name);
             writer.WriteAttributeString("identity", HttpUtility.UrlEncode(this.identity));
             writer.WriteAttributeString("definition", dataSourceDefinition);
